Reading an enum through the converter fails with a FormatException when the JSON carries the member's name as text instead of its number. Let reading accept a member name as well, in any letter case, so that payloads spelling the code out can be loaded. Numeric strings must keep working, text that is neither a name nor a number must still fail, and output stays numeric.

When the token is a string, the present code passes it straight to Int32.Parse, and only then looks for a member with the resulting value. A string that spells out a member is therefore never compared with the enum's names. It throws FormatException, although the converter holds the enum type and could resolve the name without ambiguity. Two model properties, one in the incoming circulation document and one in the GS1 product request, bind to the converter through its two subclasses, so both gain from a change made in the shared base.

I compare the text with the enum's names before the number is parsed. C# identifiers cannot begin with a digit or a sign, so a numeric string can never be taken for a name, and the order is safe. Keeping Int32.Parse as the last step, on the untouched reader value, means that unknown text still raises the same FormatException and an oversized number still raises OverflowException. Switching to TryParse would blur those two cases, and I would have to rebuild the errors by hand. Handing the raw text to Enum.Parse is tempting but too generous: it also takes comma-separated lists and numbers that belong to no member. I call it only with a name that Enum.GetNames has already supplied.

Take an enum with a member Allowed whose value is 3. Today "3" gives Allowed, while "Allowed" and "allowed" both throw FormatException. Afterwards all three give Allowed. The text "Allowed, Denied" throws FormatException before and after, even if both members exist, because it equals no single name. An empty string matches no name either and goes on to fail in the parse as it does now.

Letter case needs one precaution. An enum may legally declare two members that differ only in case, and a plain case-insensitive search would return whichever comes first. I let an exact match win and use the first case-insensitive match only when there is none. Surrounding white space is trimmed for the name comparison, since Int32.Parse already tolerates ordinary spaces around a number and names should not be stricter. I considered making the name lookup optional through a constructor argument, but the only inputs that change are ones that fail today, so an extra switch would burden the model attributes for little benefit.

The header comment says that reading accepts a number or a numeric string, and the comment above the parse says that non-numeric text throws; both have to be brought into line. Tests should pin down an exact name, a name in another case, a padded name, a pair of members differing only in case, a numeric string that still resolves by value, and unknown text that still throws FormatException. A further check that the value read from a name is written back as its number would guard the one-way nature of this leniency.

@@ -2,7 +2,8 @@
  * Maps enum members to and from their integer values in JSON, for the enum type given to the
  * constructor. Writing emits an enum (or a nullable enum) as its number and any other value
  * unchanged. Reading accepts a number or a numeric string and looks the number up among the enum's
- * values. The two subclasses bind the converter to two different CustomsDecisionCode enums.
+ * values. It also accepts the name of a member as text, in any letter case; names are never
+ * written. The two subclasses bind the converter to two different CustomsDecisionCode enums.
  */
 using System;
 using Alnotor.Marcyronia.General.GeneralModel;
@@ -56,8 +57,29 @@
                 if (reader.Value == null)
                     return null;
 
-                // Non-numeric text throws FormatException here. For example, "3" is parsed to 3
-                // and returns the member whose value is 3.
+                // Member names are tried first. A name cannot start with a digit or a sign, so a
+                // numeric string never matches one.
+                var text = (reader.Value as string).Trim();
+                string matchedName = null;
+
+                foreach (var name in Enum.GetNames(_enumType))
+                {
+                    // An exact match wins over one that differs in letter case.
+                    if (String.Equals(name, text, StringComparison.Ordinal))
+                    {
+                        matchedName = name;
+                        break;
+                    }
+
+                    if (matchedName == null && String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        matchedName = name;
+                }
+
+                if (matchedName != null)
+                    return Enum.Parse(_enumType, matchedName);
+
+                // Text that is neither a member name nor a number throws FormatException here.
+                // For example, "3" is parsed to 3 and returns the member whose value is 3.
                 var intVal = Int32.Parse(reader.Value as string);
 
                 foreach (var val in Enum.GetValues(_enumType))
